The burning-guests peak target counts fire events, not guests. A guest that catches fire again while already burning is counted twice and can raise the peak above the number of guests actually on fire. An extinguish or burn-to-crisp event for a guest the target never saw catch fire lowers the running count, which can even go negative and hide later fires. A burning guest that leaves the level without either event keeps counting for the rest of the day. The peak should reflect how many distinct guests are really burning at once, so that the goals are judged fairly.

Today the target keeps two integers. Every GuestCaughtFire event increments _guestsCurrentBurning. Every GuestGetsExtinguishedEvent or GuestBurnedToCrispEvent decrements it. After each increment the peak _guestsMaxBurning is raised if the running count exceeds it. None of the handlers look at which guest the event is about, so the running count is only right if the events arrive in perfectly matched pairs per guest.

That assumption is fragile in several ways the code does not guard against. First, a guest that is already burning can probably be hit by a second fire source, and if GuestCaughtFire fires again for it, the count goes up by one more even though no new guest is on fire. Second, the target subscribes in its constructor. Any guest already burning at that moment is later put out or burned to a crisp without ever having been counted, so the decrement pulls the count below the real number. Third, if a guest that burns to a crisp also raises an extinguish event, or the other way round, one fire is decremented twice. Fourth, a burning guest that is removed from the level by some other route never produces a decrement at all.

Two examples show the effect. Take one guest that ignites, then ignites again while still burning. Today the count goes 1, 2 and the peak is 2, although only one guest ever burned. Next, take a guest already burning when the target is created that is extinguished, followed by two new ignitions. Today the count goes −1, 0, 1 and the peak is 1, although two guests are burning together at the end. A HAVE_MINIMUM_INCLUDING_AMOUNT goal of 2 would wrongly stay open. In the first example, a HAVE_LESS_THAN goal of 2 would wrongly lock as failed, because the peak never falls.

The cure is to track guests rather than events. I replace the running integer with a HashSet of Guest.Guest. Catching fire adds the guest to the set, and only a successful Add can move the peak. A repeated ignition of a guest already in the set returns early and changes nothing. Being extinguished or burning to a crisp removes the guest. HashSet.Remove on a guest that is not there is a no-op. That covers guests that were burning before the target existed and a second removal after a guest has already left the set. The peak is taken from the set's Count, so it can never be negative and never exceed the number of distinct guests tracked.

With the new lines, the first example gives a set of size 1 after both ignitions and a peak of 1. The second example ignores the extinguish of the untracked guest, then the set grows 1, 2 and the peak is 2. The original scenario in the existing comment still behaves the same: three ignitions, one extinguish, one more ignition give set sizes 1, 2, 3, 2, 3 and a peak of 3. I keep that example in the comment and extend it with the re-ignition case so the comment stays true.

For guests that disappear without an event, I prune the set before each peak comparison. RemoveWhere with a null check removes plain null references. Guest is probably a Unity component, and in that case the overloaded equality also treats destroyed objects as null, so guests that were removed from the scene stop counting. I prune only on ignition, just before the peak is compared. That is the only moment the set size matters for the score, since GetCurrentValue returns the peak and not the set size. Pruning there keeps the per-frame CheckTargetCompleted path untouched and cheap. If Guest turns out to be a plain class, the pruning still compiles and simply drops nulls, so nothing breaks.

I considered keeping the integer and clamping it at zero. That would hide the negative count, but it would still double-count re-ignitions and still keep vanished guests forever. I also considered a Dictionary from guest to a per-guest fire count. That would model stacked fire sources, but the target's purpose is how many guests burn at once, not how many fires, so membership is the right notion. A set says exactly that.

The removal logic is shared by two handlers, so both call one small private helper that removes the guest. The pruning sits in its own helper with a comment explaining why it exists. Both helpers go just before GetCurrentValue, keeping the event handlers short and readable. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

The field is readonly and initialised inline, so the constructor does not need to change. The class is marked Serializable. A HashSet field is not serialised by Unity, which is fine because the set is pure runtime state, like the counter it replaces. It holds no setting or saved value that anything else reads, and _guestsMaxBurning keeps its name and meaning.

Nothing a caller sees changes in shape. The constructor signature stays the same, so TargetCollector's new GuestsMaxBurningTarget(target.TargetDetails) still compiles and subscribes to the same three events. CheckTargetCompleted and GetCurrentValue are untouched and keep reading _guestsMaxBurning. The only observable difference is that the peak is now correct in the duplicated, unmatched and vanished-guest cases, which is the point of the task. The header comment describes the old counting, so I rewrite it to describe the set. I keep its statements about the every-frame check and about less-than and at-most goals locking as failed, which stay true.

One edge case to think through is a null guest passed to OnGuestCaughtFire. Add accepts it, but the pruning right after removes it again before the count is read, so it cannot inflate the peak. Another is a guest that burns to a crisp and is then destroyed. It is removed by the crisp handler first, so pruning has nothing left to do.

Tests should pin down five cases. Repeated ignition of the same guest leaves the peak at 1. An extinguish or crisp event for an unseen guest leaves the peak and later counts unaffected, so two following ignitions give a peak of 2. Both an extinguish and a crisp event for one guest lower the count by one only. A destroyed burning guest stops counting at the next ignition. Finally, the 1, 2, 3, 2, 3 scenario still ends with a peak of 3.

@@ -1,10 +1,14 @@
 /*
- * Scores the highest number of guests burning at the same time. Catching fire raises a running
- * count and the peak, while being extinguished or burning to a crisp lowers only the running
- * count. CheckTargetCompleted, run every frame by TargetCollector, compares the peak with Amount
- * according to TargetCompletionType. Since the peak never falls, a less-than or at-most goal that
- * is missed once is locked as failed.
+ * Scores the highest number of guests burning at the same time. Each guest that catches fire is
+ * tracked once in a set of burning guests and the peak is raised from the size of that set, while
+ * being extinguished or burning to a crisp removes the guest from the set again. A guest that
+ * ignites again while still burning is not counted twice, a guest that is put out without having
+ * been tracked does not lower the count, and guests that no longer exist are dropped before the
+ * peak is taken. CheckTargetCompleted, run every frame by TargetCollector, compares the peak with
+ * Amount according to TargetCompletionType. Since the peak never falls, a less-than or at-most
+ * goal that is missed once is locked as failed.
  */
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable.Pool;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
@@ -17,7 +21,9 @@
   public class GuestsMaxBurningTarget : BaseTarget
   {
     private int _guestsMaxBurning;
-    private int _guestsCurrentBurning;
+    // Guests currently on fire. A set keeps a guest that catches fire twice from being counted
+    // twice and lets an extinguish or crisp event for an untracked guest pass without effect.
+    private readonly HashSet<Guest.Guest> _burningGuests = new HashSet<Guest.Guest>();
 
     public GuestsMaxBurningTarget(BaseTarget baseTarget)
         : base(baseTarget)
@@ -29,22 +35,27 @@
 
     private void OnGuestBurnedToCrispEvent(Guest.Guest guest)
     {
-      _guestsCurrentBurning--;
+      StopTrackingBurningGuest(guest);
     }
 
     private void OnGuestGetsExtinguishedEvent(Guest.Guest guest)
     {
-      _guestsCurrentBurning--;
+      StopTrackingBurningGuest(guest);
     }
 
     private void OnGuestCaughtFire(Guest.Guest guest)
     {
-      _guestsCurrentBurning++;
+      // A guest that is already burning and catches fire again stays a single burning guest.
+      if (!_burningGuests.Add(guest))
+        return;
 
-      // Example: three guests ignite, one is put out, then another ignites; the current count goes
-      // 1, 2, 3, 2, 3 and the peak stays 3.
-      if (_guestsCurrentBurning > _guestsMaxBurning)
-        _guestsMaxBurning = _guestsCurrentBurning;
+      DropVanishedBurningGuests();
+
+      // Example: three guests ignite, one is put out, then another ignites; the set holds
+      // 1, 2, 3, 2, 3 guests and the peak stays 3. If the first guest ignites a second time while
+      // still burning, the set keeps its size and the peak is not raised by it.
+      if (_burningGuests.Count > _guestsMaxBurning)
+        _guestsMaxBurning = _burningGuests.Count;
     }
 
     public override bool CheckTargetCompleted()
@@ -104,6 +115,21 @@
       return Completed;
     }
 
+    private void StopTrackingBurningGuest(Guest.Guest guest)
+    {
+      // Guests that were already burning before this target subscribed, or that were already
+      // removed by an earlier extinguish or crisp event, are not in the set and leave it untouched.
+      _burningGuests.Remove(guest);
+    }
+
+    private void DropVanishedBurningGuests()
+    {
+      // A burning guest that leaves the level without being extinguished or burning to a crisp
+      // would otherwise keep counting towards every later peak. When Guest is a Unity component,
+      // comparing with null also catches guests that were destroyed.
+      _burningGuests.RemoveWhere(burningGuest => burningGuest == null);
+    }
+
     protected override float GetCurrentValue()
     {
       return _guestsMaxBurning;
